The charter save tests cover the plugin writing its member and reading back its own output, but the read side is barely pinned. Nothing checks that a save with no charter member, such as one from before charters existed, leaves no charter behind. Nothing checks that a member written by hand is read the same way as one the plugin wrote. Nothing checks that a Standard run's save stays clean, or that the tavern load rejects an invalid charter as Continue does. These cases should be covered so regressions in loading old or foreign saves show up.

The existing tests drive the plugin through `StartRun`, `Game.LoadRun`, `Game.Continue` and `TavernSaveManager.Instance.Load`, and inspect the raw "slot0_game" text through `Saved` and `SaveManager.Read`. Writing is covered well. The round-trip test asserts the exact tail the plugin appends. The own-save test shows that challenge saves, settings saves, another run's save and a save that already carries the member are stored untouched. Reading is covered only through round trips of the plugin's own output, in that test and in the restart test, plus one test that feeds choices 0 and 3 to Continue and expects `plugin.Run` to be null.

That leaves real gaps on the loading side. First, a save that has no "kingdomChartersV1" member at all is never loaded. Every save from before the plugin existed looks like that. The risk worth pinning is that Continue or the tavern load keeps whatever charter was live before, so a Mason run's debt would leak into an unrelated older game. Second, the only valid member ever read back is one the plugin itself just produced. A member written independently is never parsed, so a reader that leans on leftover live state instead of the text would still pass. Third, the Standard test checks that `plugin.Run` stays null but never looks at what a Standard run actually writes. Fourth, the invalid-choice test exercises Continue only. The tavern load reads the same save, as the round-trip test shows when it restores debt 1 through `TavernSaveManager.Instance.Load`, yet it is never given a bad choice.

To write members by hand without copying the long escaped literal around, I want a small helper beside `Json` that builds the member exactly as the plugin writes it. It includes the leading comma, so it slots straight into the `member` parameter of `Json`. It takes the four fields in the written order: choice as a number, then debt, firstVisit and openingComplete. The bool has to come out as lowercase `true`/`false`, so the helper spells it with a conditional rather than relying on `bool.ToString`, which would give `True`. For example, `Member(2, 1, 4, true)` yields `,"kingdomChartersV1":{"choice":2,"debt":1,"firstVisit":4,"openingComplete":true}`, and `Json("run", Member(1, 3, 5, false))` yields `{"runID":"run","hash":"h","kingdomChartersV1":{"choice":1,"debt":3,"firstVisit":5,"openingComplete":false}}`.

The round-trip test's `Assert.EndsWith` can then be expressed as `Member(2, 1, 4, true) + "}"`. That produces the same expected string character for character, so the check is no weaker. The helper is tied to the literal the test already trusts, and any drift between the two would surface at once. The comment above that assertion, which explains the member order and that Forester is 2, stays accurate.

I also considered loosening the invalid-choice test into the helper. Its states deliberately omit firstVisit and openingComplete, and that partial shape is part of what it exercises. Those strings stay as they are. Inside its loop, after the Continue check, I add a tavern load and assert `plugin.Run` is still null. The comment gains "and by the tavern load" so it keeps describing the test. Under the present lines a tavern load that accepted choice 3 would go unnoticed. Under the new lines it fails the loop's second assertion.

For the hand-written member I start from a fresh state, store a minimal save with `SaveManager.Save("slot0_game", …, true)`, call `Game.Continue()`, and compare all four fields as a tuple, the same form the round-trip test uses. I then null `plugin.Run`, call the tavern load and compare again. I run it over two members. One is choice 1 with debt 3, firstVisit 5 and openingComplete false, which is probably Mason given that 0 and 3 are rejected and Forester is 2. The other is Forester with debt 0, firstVisit 1 and openingComplete true. Together they flip the bool both ways and put a zero debt through the reader. I deliberately do not assert that a later `Saved()` reproduces the hand-written text. What the game writes around the member depends on game data the minimal save does not hold, and claiming byte equality there would rest on guesses.

For the member-less save I first make a charter live with `StartRun(Charter.Mason)`, so there is something that could leak. I then store `Json("older run", "")`. The own-save test already shows a foreign run's save is stored unchanged, so the member is not appended behind my back. Then I continue and assert null. I repeat it for the tavern path after `Load()` and a Forester run, using `Load()` the same way the first test does between two runs. Today nothing exercises this. With the new test, a loader that only assigns `plugin.Run` when the member is present, and never clears it otherwise, fails.

For the Standard run I add `Assert.DoesNotContain("kingdomChartersV1", Saved())` right after its null check, before the challenge flag is set. This way the save is written while the run is a normal one with no charter. The comment there already says a Standard choice keeps no charter; I extend it to say the save carries no member either, so the comment matches the extra assertion.

The file's header comment describes what the tests check. It currently stops at Continue and the tavern reading the member back, so I extend it to mention hand-written members and saves without the member. Otherwise it would understate the file.

Edge cases I am leaving alone on purpose. I do not test negative debt or out-of-range firstVisit, because nothing in these lines says whether the plugin accepts or rejects them, and pinning either outcome would be invention. I also leave the empty-object member alone. The own-save test uses `{}` only to show a present member blocks appending, and what Continue does with it is a separate question I have no grounds to fix here.

No production code changes. Everything called in the new cases already appears in this class in the same form: `SaveManager.Save` with the third argument `true`, `Game.Continue`, `TavernSaveManager.Instance.Load`, `Load`, `StartRun`, and the `plugin.Run` fields. The only addition is the private static helper, which sits next to `Json` and follows its expression-bodied style and doc comment form.

@@ -2,7 +2,9 @@
  * Tests how the charter is kept with a run. `StartRun` followed by `LoadRun` turns the pending
  * charter into `plugin.Run`. `Saved` writes the game and reads back the raw "slot0_game" JSON, so
  * the tests can check that a "kingdomChartersV1" member is appended only to the run's own save.
- * They also check that Continue and the tavern load read that member back.
+ * They also check that Continue and the tavern load read that member back, that a member written
+ * by hand is read the same way as one the plugin wrote, and that a save without the member, such
+ * as one from before charters existed, leaves no charter behind.
  */
 using KingdomCharters;
 using SuperFantasyKingdom;
@@ -24,6 +26,13 @@
 	/// object; `Json("r", "")` gives {"runID":"r","hash":"h"}.
 	/// </summary>
 	static string Json(string runID, string member) => $"{{\"runID\":\"{runID}\",\"hash\":\"h\"{member}}}";
+	/// <summary>
+	/// Builds the charter member as the plugin writes it, with its leading comma, ready to pass to
+	/// `Json`; `Member(2, 1, 4, true)` gives
+	/// ,"kingdomChartersV1":{"choice":2,"debt":1,"firstVisit":4,"openingComplete":true}.
+	/// </summary>
+	static string Member(int choice, int debt, int firstVisit, bool openingComplete) =>
+		$",\"kingdomChartersV1\":{{\"choice\":{choice},\"debt\":{debt},\"firstVisit\":{firstVisit},\"openingComplete\":{(openingComplete ? "true" : "false")}}}";
 
 	[Fact]
 	public void ANewRunTakesTheChosenCharterWithItsStartingDebt() {
@@ -42,8 +51,10 @@
 	public void StandardAChallengeAndTheTitleKeepNoCharter() {
 		StartRun(Charter.Standard);
 		// A Standard choice, a challenge run and returning to the title all leave no charter: Run
-		// stays null and Pending returns to Standard.
+		// stays null and Pending returns to Standard. The Standard run's own save carries no
+		// member either.
 		Assert.Null(plugin.Run);
+		Assert.DoesNotContain("kingdomChartersV1", Saved());
 		MainManager.Instance.challenge = true;
 		StartRun(Charter.Mason);
 		Assert.Null(plugin.Run);
@@ -80,7 +91,7 @@
 		// Members are written in the order choice, debt, firstVisit, openingComplete, with choice
 		// as its enum number (2 for Forester). A save after reloading must reproduce exactly the
 		// same string.
-		Assert.EndsWith(",\"kingdomChartersV1\":{\"choice\":2,\"debt\":1,\"firstVisit\":4,\"openingComplete\":true}}", save);
+		Assert.EndsWith(Member(2, 1, 4, true) + "}", save);
 
 		MainManager.Instance.LoadTitleScene();
 		plugin.Run = null;
@@ -110,12 +121,46 @@
 
 	[Fact]
 	public void ASaveWithAnInvalidCharterRestoresNone() {
-		// Both a choice of 0 and a choice of 3 are rejected on Continue, leaving Run null.
+		// Both a choice of 0 and a choice of 3 are rejected on Continue and by the tavern load,
+		// leaving Run null.
 		foreach (var state in new[] { "{\"choice\":0,\"debt\":0}", "{\"choice\":3,\"debt\":4}" }) {
 			SaveManager.Save("slot0_game", Json("run", ",\"kingdomChartersV1\":" + state), true);
 			Game.Continue();
 			Assert.Null(plugin.Run);
+			TavernSaveManager.Instance.Load();
+			Assert.Null(plugin.Run);
 		}
+	}
+
+	[Fact]
+	public void AMemberWrittenByHandIsReadBackByContinueAndTheTavern() {
+		// A member the plugin did not write itself must be read field by field: choice 1 is Mason,
+		// and both values of openingComplete and a debt of 0 come back as written.
+		foreach (var (member, expected) in new[] {
+			(Member(1, 3, 5, false), (Charter.Mason, 3, 5, false)),
+			(Member(2, 0, 1, true), (Charter.Forester, 0, 1, true)) }) {
+			SaveManager.Save("slot0_game", Json("run", member), true);
+			Game.Continue();
+			Assert.Equal(expected, (plugin.Run.choice, plugin.Run.debt, plugin.Run.firstVisit, plugin.Run.openingComplete));
+			plugin.Run = null;
+			TavernSaveManager.Instance.Load();
+			Assert.Equal(expected, (plugin.Run.choice, plugin.Run.debt, plugin.Run.firstVisit, plugin.Run.openingComplete));
+		}
+	}
+
+	[Fact]
+	public void ASaveWithoutTheMemberRestoresNoCharter() {
+		// A save without the member, such as one from before charters existed, must not keep the
+		// charter of the run that was live before Continue or the tavern load.
+		StartRun(Charter.Mason);
+		SaveManager.Save("slot0_game", Json("older run", ""), true);
+		Game.Continue();
+		Assert.Null(plugin.Run);
+		Load();
+		StartRun(Charter.Forester);
+		SaveManager.Save("slot0_game", Json("older run", ""), true);
+		TavernSaveManager.Instance.Load();
+		Assert.Null(plugin.Run);
 	}
 }
 }
